A malformed command crashes the script runner instead of being reported. `hold` or `wait` with no argument throws at the missing word. `key enter` in the wrong case throws. `mouse 3 x` or `wait soon` throws a parse error. `wait -1` silently does nothing, and a huge wait overflows the frame count. Numbers also depend on the machine's culture, so `wait 0.5` can mean something else on another system.

Each bad line should be reported on the console, the way an unknown command is, and run no frame. The session should keep going. Numbers should read the same everywhere.

`Run` splits the line on spaces and switches on the first word. Every argument is then read straight from `words[1]` or `words[2]`. If a known command comes without its argument, that index throws `IndexOutOfRangeException`. The hold case even has a comment saying so. The runner feeds input lines one at a time into `game.Run(line)`, so one typo like `wait` on its own ends the whole session. An unknown word, by contrast, only prints `unknown input:` and carries on.

The argument parsers fail the same way.

- **`key`** uses `Enum.Parse<Key>`, which is case-sensitive and throws `ArgumentException` for a name that is not a member.
- **`mouse`** uses `float.Parse`, which throws `FormatException` on anything unreadable.
- **`wait`** uses `double.Parse`, with the same problem.

None of these is caught, so each is a crash rather than a message.

`wait` has two more problems even when its number parses. A negative time gives a negative frame count, so the loop just does not run and nothing tells the user the line was wrong. A very large time, say `wait 1e10`, makes the product far larger than an int. The unchecked `(int)` cast of that value is not something to rely on: it can produce a nonsense count or one big enough to spin practically forever.

Culture is the quieter problem. `float.Parse` and `double.Parse` use the current culture. On a machine whose culture uses a comma for decimals and a dot for grouping, `wait 0.5` reads as 5 and runs 300 frames instead of 30. `mouse 0.5 0` is affected the same way. `NaN` and `Infinity` are also accepted today, and `mouse NaN 0` would push NaN into the player's rotation.

I want one rule for all of these. A command the game recognises but cannot run as written gets a line on the console, runs no frame, and returns. That matches how `default` already treats unknown input, and the runner and any scripted test can simply continue.

I considered wrapping the whole switch in a try/catch. I rejected it because it would also swallow genuine failures inside `Tree.Frame()` or the game scripts, which a test should see. It also cannot catch the negative or huge `wait`, which throw nothing. So the checks sit next to the arguments they guard.

For missing arguments, I compute the number of arguments each command needs before the switch. `mouse` needs two, and the other known commands need one. Unknown commands and the blank line need zero, so they still fall through to the existing `default` branch with the same `unknown input:` text. The guard only fires when the count is positive and the line is too short. I switch on the stored `command` instead of calling `FirstOrDefault` a second time. Extra words past the needed ones stay ignored, as they are today, so no valid line changes meaning.

For `key` I use `Enum.TryParse<Key>` with `ignoreCase` false. It accepts exactly what `Enum.Parse<Key>` accepted, including case sensitivity, but returns false instead of throwing. For numbers I add two small overloads: one for `double` and one for `float`. They parse with `NumberStyles.Float` and the invariant culture, then require a finite result. I need the float overload for `mouse` because a value like `1e40` only becomes infinite once it is a float. Parsing as double and casting down would let that through.

`wait` then also rejects negative seconds and anything whose frame count exceeds `int.MaxValue`. That bound keeps the cast well defined, and `Math.Round` of a value at or below the bound stays in range. Zero and negative zero still pass, so `wait 0` runs no frame as before.

The rejection goes through one helper that prints `invalid input:`, the line, and a short reason. The prefix is distinct from `unknown input:`, so a reader can tell a misspelled command from a bad argument. Several comments must also be corrected:

- the hold comment about the `IndexOutOfRangeException`;
- the key comment about `ArgumentException`;
- the note on which paths return early;
- the file header, which should mention that malformed commands are reported.

The `using System.Globalization;` import is needed for `NumberStyles` and `CultureInfo`.

Some examples, before and after:

- **`wait`** (no argument): today throws `IndexOutOfRangeException` out of `Run`. Afterwards it prints that `wait` expects one argument, runs no frame, and returns.
- **`wait 0.5`**: on an English or invariant culture it gives 30 frames both before and after. On a comma-decimal culture it is read the same way afterwards and still gives 30, where today it gives 300.
- **`wait -1`**: today runs nothing silently. Afterwards it runs nothing and says why.
- **`mouse 3 x`**: today throws `FormatException`. Afterwards it queues no motion event and runs no frame.
- **`key Enter`**: unchanged. **`key enter`**: today throws, and afterwards is reported.

Some things are unchanged because they are documented behaviour, not errors:

- `aim` with any word other than tripod or truck still sets a null collider.
- `click` with no matching button still runs a frame.
- `hold`, `release` and `press` take any action name, since validating action names belongs to `Input`, not this runner.

A test should cover several cases:

- a bare `wait` and a bare `mouse 1` leave the tree's frame state untouched and do not throw;
- `key` with a wrong-case name does not throw;
- `wait -1` and `wait NaN` run no frame;
- a very large wait is refused rather than looping;
- `wait 0.5` still advances exactly 30 frames.

The last one could be checked by running under a comma-decimal culture.

@@ -3,10 +3,12 @@
  * SceneContainer whose main menu is a bare Node, changes the scene to a level built by BuildLevel,
  * and calls Tree.Frame once before any command is read. Run turns a command into stub Input calls,
  * a menu button press found by reflection, a raycast target or a count of frames, then calls
- * Tree.Frame that many times. State reads the current scene back as one line of key=value pairs,
+ * Tree.Frame that many times, or reports a command whose arguments are missing or unreadable and
+ * runs no frame for it. State reads the current scene back as one line of key=value pairs,
  * finding nodes with the depth-first Find; both share the one SceneTree and the Menu lookup.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Godot;
@@ -40,16 +42,25 @@
 
     public void Run(string line)
     {
-        // Runs of spaces collapse. An empty or blank line gives no words, so FirstOrDefault is
+        // Runs of spaces collapse. An empty or blank line gives no words, so the command is
         // null, which falls to the default case.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var command = words.FirstOrDefault();
+        // A known command with too few arguments is reported and runs no frame, where indexing
+        // words would throw IndexOutOfRangeException. Words past the needed ones are ignored.
+        var needed = command switch
+        {
+            "mouse" => 2,
+            "hold" or "release" or "press" or "key" or "click" or "aim" or "wait" => 1,
+            _ => 0,
+        };
+        if (needed > 0 && words.Length <= needed) { Reject(line, $"{command} expects {needed} argument(s)"); return; }
         // hold, release, key, mouse, click and aim act and then run this single frame; wait
-        // replaces the count, and press and unknown input return early.
+        // replaces the count, and press, unknown input and rejected input return early.
         var frames = 1;
-        switch (words.FirstOrDefault())
+        switch (command)
         {
-            // A held action stays held across later commands until release. A command with no
-            // argument throws IndexOutOfRangeException at words[1].
+            // A held action stays held across later commands until release.
             case "hold": Input.ActionPress(words[1]); break;
             case "release": Input.ActionRelease(words[1]); break;
             // press holds the action for exactly one Tree.Frame and releases it after that frame,
@@ -60,10 +71,17 @@
                 Tree.Frame();
                 Input.ActionRelease(words[1]);
                 return;
-            // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a
-            // Key member. Only pressed key events are ever queued.
-            case "key": Input.ParseInputEvent(new InputEventKey { Keycode = Enum.Parse<Key>(words[1]), Pressed = true }); break;
-            case "mouse": Input.ParseInputEvent(new InputEventMouseMotion { Relative = new(float.Parse(words[1]), float.Parse(words[2])) }); break;
+            // The key name is matched case-sensitively against the Key members; a name that is
+            // not one is reported and queues nothing. Only pressed key events are ever queued.
+            case "key":
+                if (!Enum.TryParse<Key>(words[1], false, out var key)) { Reject(line, $"no key named {words[1]}"); return; }
+                Input.ParseInputEvent(new InputEventKey { Keycode = key, Pressed = true });
+                break;
+            // Both offsets must be finite numbers written with a dot, whatever the machine's culture.
+            case "mouse":
+                if (!TryNumber(words[1], out float dx) || !TryNumber(words[2], out float dy)) { Reject(line, "mouse offsets must be finite numbers"); return; }
+                Input.ParseInputEvent(new InputEventMouseMotion { Relative = new(dx, dy) });
+                break;
             // For example, click Resume reads the ResumeButton property of the menu on screen.
             // With no menu shown, no such property, or a value that is not a Button, nothing is
             // pressed, but a frame still runs.
@@ -72,12 +90,26 @@
             // sets null, so the ray hits nothing.
             case "aim": Find<InteractionRaycast>().Collider = words[1] == "tripod" ? Find<CameraTripod>() : words[1] == "truck" ? Find<Truck>() : null; break;
             // Seconds become frames at 60 per second: wait 0.5 gives 30 frames, wait 0.01 gives
-            // 0.6, which rounds to 1, and wait 0 runs no frame at all.
-            case "wait": frames = (int)Math.Round(double.Parse(words[1]) * 60); break;
+            // 0.6, which rounds to 1, and wait 0 runs no frame at all. A negative, non-finite or
+            // unreadable time, or one too long to count in an int, is reported instead.
+            case "wait":
+                if (!TryNumber(words[1], out double seconds) || seconds < 0 || seconds * 60 > int.MaxValue) { Reject(line, "wait needs a non-negative number of seconds"); return; }
+                frames = (int)Math.Round(seconds * 60);
+                break;
             default: Console.WriteLine($"unknown input: {line}"); return;
         }
         for (var i = 0; i < frames; i++) Tree.Frame();
     }
+
+    // Reports a command that was recognised but cannot run as written; no frame runs for it.
+    static void Reject(string line, string reason) => Console.WriteLine($"invalid input: {line} ({reason})");
+
+    // Numbers are read with the invariant culture, so a dot is always the decimal point, and NaN
+    // or infinity is refused so it never reaches the player's rotation or the frame count.
+    static bool TryNumber(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     public string State()
     {
